In the battle UI layout editor, a control's ScreenArea only limits its origin point. A control dragged to the edge of the screen can hang partly outside it, and one assigned to the left half can still spill across the middle onto controls on the right. Growing a control with a pinch beside an edge pushes it out the same way. Players can therefore save layouts with buttons that are cut off or overlap. The visible control should stay inside its area during both drags and pinches, and be centred as well as possible when it is too large to fit.

RestrictPos treats a control as a single point. It first clamps the requested point to the screen, between 0 and Screen.width and between 0 and Screen.height, and then the switch on area caps or raises each coordinate at half the width or height. Nothing in that calculation knows how large the control is. The origin always ends up somewhere legal, but the widgets around it may not.

The cost is easy to see in numbers. Take a 1280 by 720 screen and a TopLeft control whose widgets reach 80 pixels from its origin in every direction. A drag to (900, 200) gives (640, 360) today. Its right side then sits at x 720 and its lower side at y 280, so it covers part of both neighbouring halves. A FullScreen control of the same size dragged to (-15, 300) gives (0, 300), and its left half is off the screen.

ScaleByPinch has the same gap from the other direction. It clamps the scale between minScale and maxScale, assigns it and never looks at the position. A control sitting neatly against an edge grows straight through it. Fixing only the drag would leave an obvious way around the rule, so both have to respect the area.

I want the area to be described once, as a rectangle, with the size of the control applied to that rectangle afterwards. The switch therefore only moves the sides of a rectangle that starts as the whole screen. Left lowers the right side to the middle, Top raises the lower side to the middle, and the corner areas do one of each. The alternative is to keep the present conditional expressions and subtract a size in every case, but that repeats the same arithmetic across eight cases and makes one wrong sign easy to miss.

For the size I prefer measuring the widgets over a serialized width and height. A hand-entered size would need filling in on every control and would go stale whenever the art changes. NGUI already offers CalculateAbsoluteWidgetBounds for a transform, and the class already works with UIWidget, so this needs no new dependency. Because the bounds are in world space, they include the current scale, which is exactly what the pinch case needs.

The reach has to be measured separately on each side. Nothing guarantees that a control's origin is at the middle of its widgets, so half the width would be wrong for an off-centre one. I project the origin and the two corners of the bounds to the screen and take the distances left and down, and right and up. Each distance is held at zero or more, so a control whose widgets all lie to one side of its origin still cannot have that origin leave the area.

Projection needs a camera. The controller converts the result of RestrictPos with UICamera.currentCamera, but that is tied to NGUI's event handling, and I should not assume it is set whenever a pinch arrives. Looking up the camera for the control's own layer in Start gives a steady answer for both paths. It is probably the same camera the controller uses, but that is worth confirming in the editor scene. If none is found, the reach stays zero, a drag is limited by the origin alone as it is today, and a pinch only scales.

With the reach known, each axis is simple. The lowest allowed origin is the area's lower side plus the reach before it, and the highest is the upper side minus the reach after it. In the TopLeft example, x must lie between 80 and 560 and y between 440 and 640, so (900, 200) becomes (560, 440) and the control touches the middle lines without crossing them. The FullScreen drag to (-15, 300) becomes (80, 300).

A control can be longer than its area, particularly at a large scale in a half-screen area. Then the lowest allowed origin is above the highest, and a plain clamp would give a result that depends on which side it checks first. I return the midpoint of the two instead, so the control overhangs equally on both sides. In an area from 0 to 640 with a reach of 350 each way, the limits are 350 and 290 and the origin goes to 320. That midpoint is itself clamped to the area, which keeps the current promise about the origin even for very lopsided controls.

For the pinch, I apply the new scale first and then pass the current screen position through RestrictPos. With a reach of 80 at scale 1 and the origin at x 80, growing to 1.5 makes the reach 120, and the control moves to x 120 instead of losing 40 pixels. Shrinking afterwards does not move it back. The control simply stays where it was last legal, and remembering an earlier position would be a separate feature.

I only write the position back when the restricted point differs from the current one. Converting to the screen and back on every pinch step could introduce small rounding errors, and a control in open space has no reason to move at all. When it does move, I restore the projected depth before converting back, because RestrictPos returns zero for z and the control should keep its distance from the camera.

Existing callers keep working. RestrictPos still takes a Vector2 and returns a screen point with zero z, so the controller's conversion needs no change, and ScaleByPinch keeps its signature. An area value outside the nine handled cases still gives the zero vector, as it does now. What callers will notice is that drags stop earlier and that a pinch may also move the control.

One consequence deserves attention. A layout that already has a control across the middle line or over the screen edge is not touched when the editor opens, but the control is pulled inside as soon as it is dragged or pinched. That seems right to me, since the player is adjusting it at that moment, and moving saved controls without any input would be surprising. The stored values keep their meaning either way, so no saved data needs converting.

Tests should pin the TopLeft and FullScreen examples, one case for each remaining area, and an off-centre control where the two sides have different reaches. They should also cover the oversized case, a pinch beside an edge that moves the control inward, and a pinch in open space that leaves its position exactly as it was. The measurement relies on an orthographic UI camera for exact results, which is the usual NGUI setup but should be checked in the scene.

@@ -1,6 +1,7 @@
 /*
  * Represents one draggable control in the battle UI layout editor. It dims itself to half alpha
- * when unselected, clamps drag positions to its configured ScreenArea and clamps pinch scaling
+ * when unselected, keeps its widgets inside its configured ScreenArea during drags and pinches
+ * (centring them as well as it can when they are too large) and clamps pinch scaling
  * between minScale and maxScale. It saves its position and x scale to PlayerPrefs through
  * BattleUIOption, under its GameObject name.
  */
@@ -10,6 +11,9 @@
 {
     [SerializeField]
     private ScreenArea area;
+
+    // The camera that draws this control, used to measure its widgets in screen pixels.
+    private Camera viewCamera;
 
     private UIWidget[] sprites;
 
@@ -27,6 +31,7 @@
 
     private void Start()
     {
+        this.viewCamera = NGUITools.FindCameraForLayer(base.gameObject.layer);
         this.UnSelected();
     }
 
@@ -53,54 +58,63 @@
 
     public Vector3 RestrictPos(Vector2 pos)
     {
-        // The point is first clamped to the screen: x -15 becomes 0, and x 1400 on a 1280-wide
-        // screen becomes 1280.
-        pos.x = ((pos.x >= 0f) ? ((pos.x <= Screen.width) ? pos.x : (Screen.width)) : 0f);
-        pos.y = ((pos.y >= 0f) ? ((pos.y <= Screen.height) ? pos.y : (Screen.height)) : 0f);
-        Vector3 restricted = Vector3.zero;
-        // Each area then keeps the point in its half of the screen. Unity screen y grows upward,
-        // so Top means y is at least half the height. On a 1280 by 720 screen, TopLeft turns (900,
-        // 200) into (640, 360).
+        // The area starts as the whole screen, and its inner sides are moved to the middle. Unity
+        // screen y grows upward, so Top raises the lower side. On a 1280 by 720 screen, TopLeft
+        // spans (0, 360) to (640, 720).
+        Vector2 min = Vector2.zero;
+        Vector2 max = new Vector2(Screen.width, Screen.height);
+        Vector2 middle = max * 0.5f;
         switch (this.area)
         {
             case ScreenArea.FullScreen:
-                restricted.x = pos.x;
-                restricted.y = pos.y;
                 break;
             case ScreenArea.Left:
-                restricted.x = ((pos.x <= Screen.width * 0.5f) ? pos.x : (Screen.width * 0.5f));
-                restricted.y = pos.y;
+                max.x = middle.x;
                 break;
             case ScreenArea.Right:
-                restricted.x = ((pos.x >= Screen.width * 0.5f) ? pos.x : (Screen.width * 0.5f));
-                restricted.y = pos.y;
+                min.x = middle.x;
                 break;
             case ScreenArea.Top:
-                restricted.x = pos.x;
-                restricted.y = ((pos.y >= Screen.height * 0.5f) ? pos.y : (Screen.height * 0.5f));
+                min.y = middle.y;
                 break;
             case ScreenArea.Bottom:
-                restricted.x = pos.x;
-                restricted.y = ((pos.y <= Screen.height * 0.5f) ? pos.y : (Screen.height * 0.5f));
+                max.y = middle.y;
                 break;
             case ScreenArea.TopLeft:
-                restricted.x = ((pos.x <= Screen.width * 0.5f) ? pos.x : (Screen.width * 0.5f));
-                restricted.y = ((pos.y >= Screen.height * 0.5f) ? pos.y : (Screen.height * 0.5f));
+                max.x = middle.x;
+                min.y = middle.y;
                 break;
             case ScreenArea.TopRight:
-                restricted.x = ((pos.x >= Screen.width * 0.5f) ? pos.x : (Screen.width * 0.5f));
-                restricted.y = ((pos.y >= Screen.height * 0.5f) ? pos.y : (Screen.height * 0.5f));
+                min = middle;
                 break;
             case ScreenArea.BottomLeft:
-                restricted.x = ((pos.x <= Screen.width * 0.5f) ? pos.x : (Screen.width * 0.5f));
-                restricted.y = ((pos.y <= Screen.height * 0.5f) ? pos.y : (Screen.height * 0.5f));
+                max = middle;
                 break;
             case ScreenArea.BottomRight:
-                restricted.x = ((pos.x >= Screen.width * 0.5f) ? pos.x : (Screen.width * 0.5f));
-                restricted.y = ((pos.y <= Screen.height * 0.5f) ? pos.y : (Screen.height * 0.5f));
+                min.x = middle.x;
+                max.y = middle.y;
                 break;
+            default:
+                return Vector3.zero;
         }
-        return restricted;
+        Vector3 before;
+        Vector3 after;
+        this.GetReach(out before, out after);
+        float x = FitAxis(pos.x, min.x, max.x, before.x, after.x);
+        float y = FitAxis(pos.y, min.y, max.y, before.y, after.y);
+        return new Vector3(x, y, 0f);
+    }
+
+    private static float FitAxis(float value, float min, float max, float before, float after)
+    {
+        float low = min + before;
+        float high = max - after;
+        if (low > high)
+        {
+            // Too long to fit: overhang both sides equally, but keep the origin in the area.
+            return Mathf.Clamp((low + high) * 0.5f, min, max);
+        }
+        return Mathf.Clamp(value, low, high);
     }
 
     public void ScaleByPinch(float d)
@@ -111,6 +125,33 @@
         scale = Vector3.Min(scale, this.maxScale);
         scale = Vector3.Max(this.minScale, scale);
         base.transform.localScale = scale;
+        if (this.viewCamera != null)
+        {
+            // Growing beside an edge pushes the widgets out, so the control is moved back in. An
+            // origin that is already allowed is left alone, to avoid rounding drift.
+            Vector3 origin = this.viewCamera.WorldToScreenPoint(base.transform.position);
+            Vector3 restricted = this.RestrictPos(origin);
+            if (restricted.x != origin.x || restricted.y != origin.y)
+            {
+                restricted.z = origin.z;
+                base.transform.position = this.viewCamera.ScreenToWorldPoint(restricted);
+            }
+        }
+    }
+
+    // Measures how far the widgets reach from the origin in screen pixels: before is left and down,
+    // after is right and up.
+    private void GetReach(out Vector3 before, out Vector3 after)
+    {
+        before = Vector3.zero;
+        after = Vector3.zero;
+        if (this.viewCamera != null)
+        {
+            Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(base.transform);
+            Vector3 origin = this.viewCamera.WorldToScreenPoint(base.transform.position);
+            before = Vector3.Max(origin - this.viewCamera.WorldToScreenPoint(bounds.min), before);
+            after = Vector3.Max(this.viewCamera.WorldToScreenPoint(bounds.max) - origin, after);
+        }
     }
 
     private void SetAlpha(float a)
